Importing level sections can leave a project half filled. When one row of the file has the wrong number of levels or is a duplicate, the import returns 0 with the rejected rows, yet the acceptable rows have already been stored. Whoever corrects the file and uploads it again then sends those rows a second time. A database failure partway through has the same effect. An import should store either all of its rows or none of them, so that a 0 result always means nothing was saved. The result values, row numbers and codes should stay as they are.

ImportSections does two jobs in one loop. For each row it checks the number of titles and looks for duplicates, and if the row passes, it goes straight on to call AddSection for every level. By the time a later row turns out to be bad, the earlier ones are in the database. At the end, any entry in the result list makes the method return 0 with the entries joined by semicolons, and the comment there says openly that the rows that passed were already saved.

That makes 0 an awkward answer. It reads like a refusal, but it really means that some unknown part of the file went in. The person holding the file sees only the numbers of the rejected rows, and the natural reaction is to correct those rows and upload the whole file again. Every row that was accepted the first time is then processed a second time.

How much harm that does depends on AddSection. It receives lastLevelId next to the level id, so it probably treats the deepest level differently from the ones above it: the upper sections are most likely shared between rows, while a bottom section is created anew each time. If so, the second upload duplicates exactly the bottom sections of the rows that were fine all along. I should confirm that lookup, but storing half a file is wrong either way.

Take a project whose active levels have the ids 5, 7 and 9, and a file with three rows: Plant, Line, Early; then Plant, Line, Late; then just Plant, Line. The counter starts at 1 and goes up before each row is handled, so these are rows 2, 3 and 4. Today rows 2 and 3 are stored, row 4 fails the count comparison because 3 is not 2, and the caller gets 0 with an entry starting with 4. With the checks done up front, the caller gets the same 0 and the same entry, and neither Early nor Late is stored. The corrected file then goes in once, as a whole.

Duplicates show the same thing. With Plant, Line, Early on rows 2 and 3 and Plant, Line, Late on row 4, both copies are rejected today, because the count covers the whole file including the current row, and row 4 is stored regardless. Afterwards the message still names rows 2 and 3, in that order, and row 4 waits for a clean file.

The first half of the solution is therefore to separate checking from saving. A first pass over all rows collects the rejections and touches no database. If it finds anything, ImportSections returns right there. Only a file without rejections reaches the part that writes. This ordering alone covers the common case, since a bad row is then known before anything has been saved.

It doesn't cover a failure while writing. AddSection calls SaveChanges for each section it creates, because the generated id has to become the parentid of the next level down. A save that throws on the third row would still leave the first two rows behind. So the writing pass needs a transaction around it, opened on the same context, with the commit as its very last step. If an exception escapes, the transaction is disposed without a commit and the sections are rolled back, while the exception reaches the caller just as it does today.

I considered adding all sections to the context and calling SaveChanges once, which would give the same guarantee without an explicit transaction. The parent link is a plain integer, though, filled from the id that AddSection returns, and that id isn't known until the parent has been saved. Making that work would mean a navigation property on the entity, and so a change to the model. Keeping AddSection as it is and wrapping the calls is much smaller. Queries that AddSection makes on this context run inside the same transaction, so they can still find sections saved for earlier rows.

Another option would be to keep accepting good rows and tell the caller which ones were stored. That needs a richer result than the number and string that CommonImportResult carries here, and it leaves the user to cut the file down by hand. Refusing the file as a whole is simpler to explain and keeps the result format untouched.

With the checks in a method of their own, the duplicate test can be simpler as well. At present each row that has the right number of levels walks the whole input again and joins every row's titles to count matches. I would count the joined titles once, grouped over all rows, and look each row up in that table. The key remains the titles joined with a comma, and strings used as dictionary keys compare exactly as the equality operator does, so the same rows are rejected. Rows of the wrong length must still take part in the count, as they do now.

The input is an IEnumerable, and both passes go over it. I would read it into a list once, so that what was checked is certainly what gets saved, and a lazily read source is consumed in full before the first write. I place that after the level ids are fetched, so a project without active levels still fails at Max first, as it does today. An empty file still returns 1 with the text 1, since there is nothing to reject; it merely opens and commits a transaction with no work in it.

The pairing of titles with levels stays the same. The ids are in ascending order, the first title goes under parent 0, and each returned id is passed on as the next parent. Plant goes to level 5, Line to level 7 below it and Early to level 9 below that. The comments need care, though: the overview at the top describes checking and saving as one step per row, and the remark about rows already being saved would become false.

Two points about the surroundings still have to be checked. If a caller already holds a transaction on this context, opening a second one would throw, and a context set up with automatic retries may refuse a transaction opened by hand. Neither is likely for an import that saves as it goes, but both are worth a look. After a rollback the context also still tracks the sections it believed were saved; it probably lives for a single request, so I wouldn't add cleanup for that.

The tests should pin down the guarantee, not the mechanics. A file with one short row among good ones must return 0 with just that row's entry and leave the section table unchanged, and importing the corrected file afterwards must give one bottom section per row. The duplicate case should name every copy by number and store nothing. A save that fails on a later row should leave no sections from the earlier ones, which needs a real relational database, since an in-memory substitute may ignore transactions. A clean file should still return 1 and build the same chains as before.

@@ -1,9 +1,11 @@
 /*
  * Maintains a project's level tree, where each evnerix_project_level row points to its parent
  * through parentid, and builds level sections from imported rows. GetSonLevels flattens the tree
- * below a parent and feeds both GetLevelTitles and ImportSections. ImportSections validates each
- * row, then calls AddSection once per level, passing each returned id into the next call as the
- * parent, so an accepted row becomes a chain of sections from the top level to the bottom level.
+ * below a parent and feeds both GetLevelTitles and ImportSections. ImportSections first checks
+ * every row and stores nothing if any of them is rejected. Otherwise SaveSections calls AddSection
+ * once per level for each row, passing each returned id into the next call as the parent, so a row
+ * becomes a chain of sections from the top level to the bottom level. All chains of one import are
+ * saved in a single transaction.
  * GetProjectListsWithout lists active projects that have no active level yet.
  */
 using System;
@@ -111,55 +113,93 @@
                 dutymid = 0
             };
             _context.evnerix_project_level_section.Add(entity);
-            // Saved at once so that entity.id is known and can become the next level's parentId.
+            // Saved at once so that entity.id is known and can become the next level's parentId. The
+            // row becomes permanent only when SaveSections commits its transaction.
             _context.SaveChanges();
             return entity.id;
         }
 
+        /// <summary>
+        /// Imports the rows as a whole: either every row is stored, or none is. The result carries 1
+        /// when the rows were stored, or 0 and a "row,code" entry per rejected row, joined by ";".
+        /// </summary>
         public CommonImportResult ImportSections(IEnumerable<LevelSectionEntity> sections, int projectid)
         {
+            var effLevelIds = this.GetSonLevels(0, projectid).Select(m => m.id).Distinct().OrderBy(q => q).ToList();
+            // Max throws InvalidOperationException when the project has no active levels.
+            var lastLevelId = effLevelIds.Max();
+
+            // Checking and saving both go over the rows, so the sequence is read into a list once.
+            var rows = sections.ToList();
+            var rejected = FindRejectedRows(rows, effLevelIds.Count);
+            if (rejected.Any())
+            {
+                // Nothing has been saved yet, so the corrected file can be imported again in full.
+                return new CommonImportResult(0, string.Join(";", rejected));
+            }
+
+            SaveSections(rows, effLevelIds, projectid, lastLevelId);
+            return new CommonImportResult(1, "1");
+        }
+
+        /// <summary>
+        /// Checks every row without touching the database and returns a "row,code" entry for each
+        /// one that cannot be imported.
+        /// </summary>
+        private List<string> FindRejectedRows(List<LevelSectionEntity> rows, int levelCount)
+        {
             List<string> result = new List<string>();
+            // How often each list of titles occurs in the whole file, rows with a wrong number of
+            // levels included.
+            var copies = rows.GroupBy(q => string.Join(",", q.Levels))
+                .ToDictionary(g => g.Key, g => g.Count());
             // The counter is incremented before each row is handled, so the first row is reported
             // as 2.
             int rowNumber = 1;
-            var effLevelIds = this.GetSonLevels(0, projectid).Select(m => m.id).Distinct().OrderBy(q => q).ToList();
-            // Max throws InvalidOperationException when the project has no active levels.
-            var lastLevelId = effLevelIds.Max();
-            foreach (var sectionEntity in sections)
+            foreach (var sectionEntity in rows)
             {
                 rowNumber++;
-                if (effLevelIds.Count != sectionEntity.Levels.Count)
+                if (levelCount != sectionEntity.Levels.Count)
                 {
                     result.Add($"{rowNumber},{(int)CommonResourceKey.LevelSection_EileHasNoEqualLevel}");
                     continue;
                 }
 
-                // Counts the rows whose titles are identical to this one, including the current
-                // row, so every copy of a duplicated row is rejected.
-                int count = sections.Where(q => string.Join(",", q.Levels) == string.Join(",", sectionEntity.Levels))
-                    .Count();
+                // The current row is counted too, so every copy of a duplicated row is rejected.
+                int count = copies[string.Join(",", sectionEntity.Levels)];
                 if (count > 1)
                 {
                     result.Add($"{rowNumber},{(int)CommonResourceKey.LevelSection_RepeatLevelSection}");
                     continue;
                 }
-                int parentId = 0;
-                // Titles are paired with levels by ascending level id. With ids [5,7,9] and titles
-                // [A,B,C], A is found or added under parent 0, giving id a. B is then placed under
-                // a, giving b, and C is added under b.
-                for (int i = 0; i < effLevelIds.Count; i++)
-                {
-                    parentId = this.AddSection(sectionEntity.Levels[i], effLevelIds[i], projectid, parentId, lastLevelId);
-                }
-            }
-
-            // Rows that passed were already saved. In this case the result carries 0 and
-            // "row,code" entries joined by ";".
-            if (result.Any())
-            {
-                return new CommonImportResult(0, string.Join(";", result));
-            }
-            return new CommonImportResult(1, "1");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a chain of sections for every row, all in one transaction.
+        /// </summary>
+        private void SaveSections(List<LevelSectionEntity> rows, List<int> levelIds, int projectid, int lastLevelId)
+        {
+            // AddSection saves each new section separately. If one of them fails, the transaction is
+            // disposed without Commit and the sections of the earlier rows are rolled back as well.
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                foreach (var sectionEntity in rows)
+                {
+                    int parentId = 0;
+                    // Titles are paired with levels by ascending level id. With ids [5,7,9] and
+                    // titles [A,B,C], A is found or added under parent 0, giving id a. B is then
+                    // placed under a, giving b, and C is added under b.
+                    for (int i = 0; i < levelIds.Count; i++)
+                    {
+                        parentId = this.AddSection(sectionEntity.Levels[i], levelIds[i], projectid, parentId, lastLevelId);
+                    }
+                }
+
+                transaction.Commit();
+            }
         }
 
         private IEnumerable<evnerix_project_level> GetSonLevels(int parentid, int projectid)
